If the pad is hidden within 0.35 seconds after a press has flashed an arrow, it reappears on its own. The timed reset that ends the arrow flash also clears the hidden state, so the idle sprite comes back and later presses flash arrows again. This happens even though the game asked for the pad to stay invisible.

Once the pad is hidden, it should stay hidden until the game explicitly resets its graphics. The end of an arrow flash should only return the pad to its idle look, and only while the pad is visible.

Each direction case in ButtonAction does the same thing while the pad is visible. It turns off the idle sprite and turns on the vertical or horizontal arrow. It then calls CancelInvoke("ResetButtanGraphic") and Invoke("ResetButtanGraphic", 0.35f), so the arrow goes back to the idle sprite after 0.35 seconds. The scheduled method is the same public ResetButtanGraphic that the game calls when it wants the pad shown again. That method first sets _isInvisible to false and then enables _inactiveSprite.

The two uses do not match. HideButtonGraphics sets _isInvisible to true and disables all three sprites. A flash timer that is still pending does not know about that, and when it fires it undoes the hide completely.

Here is a concrete case. A DownButton touch lands at time 0. The vertical sprite is enabled with zero rotation, and a reset is queued for 0.35. At 0.1 the game calls HideButtonGraphics, which it probably does to hide the pad during some scripted phase, since it holds a dpad reference and calls that method. All sprites go dark and _isInvisible is true.

At 0.35 the queued ResetButtanGraphic runs. It sets _isInvisible back to false and enables _inactiveSprite, so the pad is visible again. From then on, every press on an enabled direction passes the !this._isInvisible check and flashes arrows. The game never asked for this. It only asked for the pad to be hidden and still thinks it is.

The fix is to split the two jobs. The public ResetButtanGraphic keeps its meaning: it is the explicit "show the pad again" that clears _isInvisible. The timed end of a flash gets its own private method, EndButtonFlash. It does nothing when _isInvisible is true, and otherwise enables the idle sprite and disables both arrows. It never touches _isInvisible. The four direction cases schedule and cancel EndButtonFlash instead of ResetButtanGraphic. The cancel-then-invoke order stays, so rapid presses still restart one 0.35 second timer rather than stacking several.

I also want HideButtonGraphics to cancel any pending EndButtonFlash. With the guard in EndButtonFlash this is not strictly needed, because a late call would return early. Cancelling at the moment of hiding still makes the intent plain and leaves no stale timer in the queue.

One option is to leave the scheduled name alone and add a guard inside ResetButtanGraphic. That would break the game's own calls to dpad.ResetButtanGraphic(). Those calls exist precisely to clear the hidden state, and a guard would turn them into no-ops while the pad is hidden. Another option is to only cancel the invoke in HideButtonGraphics and keep scheduling ResetButtanGraphic. That closes this race, but it leaves a public method doing double duty. Any future path that hides the pad without going through HideButtonGraphics would hit the same bug. A separate private method that cannot clear the hidden state removes that trap.

The touch-end branch in Update needs to follow the new name. It calls CancelInvoke("ResetButtanGraphic") and then ResetButtanGraphic() immediately, inside a !_isInvisible check. After the change nothing schedules ResetButtanGraphic any more, so that cancel would miss the real pending flash timer. It becomes CancelInvoke("EndButtonFlash"), while the immediate ResetButtanGraphic() call stays. Inside that check the pad is already visible, so clearing the flag again is harmless, and the behaviour on lifting a finger does not change. The arrow rotation lines are also unchanged. They still run while the pad is invisible, as the existing comment says.

The edge cases work out as follows. If the pad is hidden and the game then calls ResetButtanGraphic, the pad shows the idle sprite, as it does today. Pressing while hidden schedules nothing, because the flash block sits inside the !this._isInvisible check, so no timer exists to interfere. If the game calls ResetButtanGraphic while a flash is still pending, the idle sprite appears right away. The later EndButtonFlash then sets the same idle state again, with no visible effect. Callers see no API change. HideButtonGraphics, ResetButtanGraphic and UpdateButtan keep their signatures and public effects, and the static direction flags are untouched.

A test should show arrow on a press, hide within 0.35 seconds, and then show the idle sprite still disabled, _isInvisible still true and nothing pending after the interval has passed. A second check should confirm that a press with no hide still returns to the idle sprite after 0.35 seconds. A third should confirm that ResetButtanGraphic after a hide makes the pad visible again.

@@ -85,9 +85,10 @@
 			            _horizontalSprite.enabled = false;
                         
 			            // Cancelling first restarts the 0.35 s timer on rapid presses instead of
-			            // stacking several resets.
-			            CancelInvoke("ResetButtanGraphic");
-			            Invoke("ResetButtanGraphic", 0.35f);
+			            // stacking several resets. The timed end of the flash only restores the
+			            // idle sprite and never clears a hide requested in the meantime.
+			            CancelInvoke("EndButtonFlash");
+			            Invoke("EndButtonFlash", 0.35f);
 			        }
 
 					// One vertical sprite serves both up and down by rotation: 180 degrees about z
@@ -113,8 +114,8 @@
 			            _verticalSprite.enabled = true;
 			            _horizontalSprite.enabled = false;
                         
-			            CancelInvoke("ResetButtanGraphic");
-			            Invoke("ResetButtanGraphic", 0.35f);
+			            CancelInvoke("EndButtonFlash");
+			            Invoke("EndButtonFlash", 0.35f);
 			        }
 
 					_verticalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -135,8 +136,8 @@
                         _verticalSprite.enabled = false;
                         _horizontalSprite.enabled = true;
                         
-						CancelInvoke("ResetButtanGraphic");
-						Invoke("ResetButtanGraphic", 0.35f);
+						CancelInvoke("EndButtonFlash");
+						Invoke("EndButtonFlash", 0.35f);
 					}
 
 					_horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -157,8 +158,8 @@
                         _verticalSprite.enabled = false;
                         _horizontalSprite.enabled = true;
                         
-						CancelInvoke("ResetButtanGraphic");
-						Invoke("ResetButtanGraphic", 0.35f);
+						CancelInvoke("EndButtonFlash");
+						Invoke("EndButtonFlash", 0.35f);
 					}
 
 					_horizontalSprite.transform.localRotation = Quaternion.Euler(Vector3.forward * 180f);
@@ -184,6 +185,9 @@
 
     public void HideButtonGraphics()
     {
+        // A flash still running from an earlier press must not bring the pad back once hidden.
+        CancelInvoke("EndButtonFlash");
+
         _inactiveSprite.enabled = false;
         _horizontalSprite.enabled = false;
         _verticalSprite.enabled = false;
@@ -194,6 +198,22 @@
     {
         _isInvisible = false;
         
+        _inactiveSprite.enabled = true;
+        _horizontalSprite.enabled = false;
+        _verticalSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Timed end of an arrow flash. Unlike ResetButtanGraphic it leaves _isInvisible alone and
+    /// does nothing while the pad is hidden, so only an explicit reset makes the pad visible again.
+    /// </summary>
+    private void EndButtonFlash()
+    {
+        if (_isInvisible)
+        {
+            return;
+        }
+
         _inactiveSprite.enabled = true;
         _horizontalSprite.enabled = false;
         _verticalSprite.enabled = false;
@@ -258,7 +278,7 @@
                     // the idle sprite at once, unless the pad was hidden.
                     if (!_isInvisible)
                     {
-                        CancelInvoke("ResetButtanGraphic");
+                        CancelInvoke("EndButtonFlash");
                         ResetButtanGraphic();
                     }
                 }
